The plugin arguments accept a negative tool index and a unit factor that is negative, NaN or infinite. A plugin then looks up tool files that cannot exist or turns every polygon coordinate into garbage. Such values should be rejected when the arguments are built. Null references must still pass through as they do today.

Today the constructor copies every argument straight into its property, and its comment says so: nothing is checked. For the reference arguments this is intended. Plugins are called with null directories, a null polygon list and even a null connector, and they are expected to cope. The two numeric values are different. `CurrentTool` is a tool index, and plugins build names from it: one builds "tool" plus the index plus ".nc" inside the config directory. A value of -1 therefore yields "tool-1.nc", a file no tool can have. `Unit` is documented as the factor between polygon units and millimetres. NaN or an infinity makes every scaled coordinate NaN or infinite, and a negative factor mirrors the geometry. None of these is a legitimate input, and today the fault only shows deep inside a plugin.

I want to fail early in the constructor with an `ArgumentOutOfRangeException` that names the parameter and the value. I do not want each plugin to repeat the check. I do not add null checks: callers deliberately pass nulls and expect them to arrive unchanged. For `Unit` I reject NaN, infinities and values below zero, but I keep accepting zero. Callers build arguments with a unit of 0 alongside a null polygon list, probably to mean that no polygons are handed over, and that call has to keep working. `Factor` is a reference whose identity callers rely on, so I leave it as it is.

The file has no `using System;`. I therefore write `System.ArgumentOutOfRangeException` in full and use the `double.IsNaN` and `double.IsInfinity` keyword forms. The comment that claims no range checks becomes false and has to be corrected. The XML docs gain an exception entry, and the `CurrentTool` and `Unit` property docs should state the guarantee.

Examples: tool 3 with unit 0.1 is stored exactly as now, and so is tool 0 with unit 0. Tool -1 is stored today and leads to "tool-1.nc". Afterwards it throws for "aCurrentTool". A unit of double.NaN is stored today and afterwards throws for "aUnit". Tests should pin down both rejections, the acceptance of zero, and that nulls still arrive unchanged.

@@ -20,12 +20,16 @@
 		/// </summary>
 		public Connector Connector { get; private set; }
 		public PolygonList PolygonList { get; private set; }
+		/// <summary>
+		/// Tool index; the constructor rejects negative values.
+		/// </summary>
 		public int CurrentTool { get; private set; }
 		public string PluginDir { get; private set; }
 		public string PluginConfigDir { get; private set; }
 		/// <summary>
 		/// Per the constructor's documentation, the factor between polygon units and millimetres,
-		/// applied to PolygonList coordinates.
+		/// applied to PolygonList coordinates. The constructor rejects negative and non-finite
+		/// values; zero is still accepted.
 		/// </summary>
 		public double Unit { get; private set; }
 		/// <summary>
@@ -46,11 +50,20 @@
 		/// <param name="aUnit">Faktor zwischen Polygon-Einheit und Millimeter</param>
 		/// <param name="aFactor">Faktor zwischen G-Code-Einheit und Millimeter</param>
 		/// <param name="aAutostart">Autostart</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="aCurrentTool"/> ist negativ, oder <paramref name="aUnit"/> ist negativ bzw. keine endliche Zahl
+		/// </exception>
 		public PluginArgs(Connector aConnector, string aPluginDir, string aPluginConfigDir,
 			PolygonList aPolygons, int aCurrentTool, double aUnit, PointD4D aFactor, bool aAutostart) 
 		{
-			// Arguments are stored without null or range checks, so null directories or a null
-			// polygon list reach the plugin unchanged.
+			// Only the numeric values are range checked; references are stored without null checks,
+			// so null directories or a null polygon list reach the plugin unchanged.
+			if (aCurrentTool < 0)
+				throw new System.ArgumentOutOfRangeException("aCurrentTool", aCurrentTool,
+					"Der Werkzeugindex darf nicht negativ sein.");
+			if (double.IsNaN(aUnit) || double.IsInfinity(aUnit) || aUnit < 0)
+				throw new System.ArgumentOutOfRangeException("aUnit", aUnit,
+					"Der Einheitenfaktor muss eine endliche, nicht negative Zahl sein.");
 			this.Connector			= aConnector;
 			this.PluginDir			= aPluginDir;
 			this.PluginConfigDir	= aPluginConfigDir;
